When the stone column goes wrong, the log gives almost nothing to work with. It shows that Awake and Start ran, but not which opening stones were rolled. A stone or coin whose pool hands back nothing is skipped without a word. Malformed or unknown pattern entries are dropped or quietly turned into normal stones. A rearrange leaves no record of what it cleared, what it laid or where it sent the robot. I want these events to show up in the log, with a warning for the abnormal ones, so that gaps and odd layouts can be traced. Normal play must not flood the console.

The generator works almost silently. Awake and Start each log their own name, Start logs the time, and ArrangeFallingStone prints a fixed marker. Everything else runs without output: the random opening queue, each stone and coin placement, the pattern picks and the rearrange. That would be fine if every step always succeeded, but several of them drop work quietly, and the resulting layout is the only sign that anything happened.

The clearest case is in ArrangeStone. When the pooler for the requested type returns null, or the type has no case (falling), the method hits `if(go == null){ return; }`. The layout, lastPosition and previousStone all stay as they were. The player sees a column with one stone fewer than expected and nothing explains why. Pool exhaustion is exactly the failure I would expect to chase later, so this branch gets a warning that names the type, the coin value that was asked for, and the lastPosition the layout stays at. For example, a fragile request against an empty pool with the last stone at y 5.2 in the middle currently produces nothing. With the change it produces "StoneGenerator.ArrangeStone: no stone for type fragile (coin 0), layout stays at (0.0, 5.2, 0.0)".

Coins fail the same way. The switch only has pools for 1, 5 and 10. A null from any of them, or any other positive value, leaves `coin` null, and the `if(coin != null)` block is simply skipped. I add an else branch to that check that warns with the value, the stone type and the stone's position. A stone that should carry a coin but doesn't then becomes traceable. Values of 0 never reach this point because of the `coinValue > 0` guard, so coinless stones stay silent. That matters, because most stones have no coin and the log must not fill up with them.

The opening queue is rolled with UnityEngine.Random in Awake. Blocks two to four differ from run to run, and the fragile/trap adjacency rule rewrites some picks to normal. Without a record of the queue I cannot tell whether an odd opening came from the roll or from a placement problem. At the end of Awake I build one comma-separated line of all the entries and log it together with the xMin/xMax range that was just computed from the camera. With aspect 0.5, orthographic size 10 and the camera at x 0, the line starts with "screen x -5 to 5, opening queue of 16:", followed by the four normals of block one and the rolled remainder. It is one line per Awake, so it costs nothing.

I considered a small helper method for the joining. Only this one place needs to join enum values, though, and `string.Join` takes a string array, not a List of StoneType. A short loop that appends ", " before every entry after the first is simpler and keeps the whole change inside existing methods. For the pattern strings, which are already string arrays, `string.Join(", ", stoneToArrange)` works directly.

In StoneInvisible, a pattern pick is a notable event. It lays seven stones at once, possibly with coins, so it is worth one line. It happens every tenth count from 16 on (16, 26, 36 and so on), so the volume stays low. I log the chosen index, the count, the lastPosition.y the pattern starts from, and the raw entries. With index 3 at count 26, that shows the seven "fragile:1" / "fragile:5" entries and makes a long fragile stretch easy to explain.

The pattern parsing has two quiet fallbacks. An entry that GameState.SplitString cannot break into at least two parts is skipped entirely. Type text that contains none of "fragile", "moving" or "trap" lands in the final else and lays a normal stone. The second fallback is also the legitimate path for "normal:1", so a plain warning there would be wrong. I warn only when the text does not contain "normal" either, and I add an else to the split check that warns with the index, the entry number and the raw text. The current patterns are all well formed, so neither warning fires today. They only catch a future typo in the tables. The comment above the loop still describes the behaviour correctly, because the skip and the normal fallback are unchanged.

I deliberately do not log every ArrangeStone call or every StoneInvisible call. StoneInvisible runs each time a stone leaves the view, and every ArrangeStone call also polls the falling-stone timer. Per-call logging would flood the console during normal play and bury the warnings that matter. The rule I follow is: one line for each rare structural event (Awake, pattern, rearrange) and a warning for each abnormal drop.

RearrangeAllStones is the other blind spot. It deactivates everything in allObjects, replaces the list, lays ten stones from firstStonePosition and sends the robot to a target. None of that is visible. During the clean-up I count the objects that were active and got deactivated, and separately the entries that fail Unity's bool test because their object was destroyed. Those destroyed entries are skipped today without notice. After the loop, one line reports the start position, how many of the tracked objects were deactivated, how many were destroyed, and the stoneInvisibleCount before the branch runs. For example, 23 tracked entries with one destroyed stone and two already inactive coins give "deactivated 20 of 23 tracked objects, 1 destroyed". The count is worth having because the branch resets it to allFirstStone.Count + 1 when it was above the queue length, and leaves it unchanged otherwise.

The end of RearrangeAllStones has a subtle weakness. The target is taken from lastPosition right after the first ArrangeStone call, even if that call returned early. In that case lastPosition is still firstStonePosition, so the robot is sent to firstStonePosition raised by a stone height, with no stone there. If every call fails, nothing stone-related lands in allObjects. Before the GoHere message I add a warning when allObjects is empty, plus a summary line with the number of tracked objects, the final lastPosition.y, the count after the branch and the target. The empty check cannot tell the case apart where only some placements failed. That is acceptable, because the per-stone warnings from ArrangeStone already cover each individual failed placement.

None of this changes behaviour. Every new line is a Debug.Log or Debug.LogWarning, the branches I add contain nothing else, and the two counters in RearrangeAllStones feed only the log. No return value, list content, position or message to another object changes. The existing Awake, Start and falling-stone logs stay as they are. Sending StoneInvisible three times right after adding the component still requests queue entries 10 to 12 exactly as before. It only adds a warning if a pool comes back empty.

For tests, the useful pins are these. With an exhausted pool, a call through StoneInvisible emits exactly one warning and leaves lastPosition unchanged. A pattern count emits one info line and no warnings with the shipped patterns. A rearrange emits one clean-up line and one summary line, and the empty-list warning appears only when every placement failed. Unity's LogAssert can expect these messages by their "StoneGenerator" prefix, which every new message carries so the lines group together in the console.

The concatenations rely only on what the file already uses. Enum values, floats and Vector3 turn into text through ordinary string concatenation, so no import is needed. I keep the file's tab indentation, brace style and comment voice. The new comments explain only why a counter exists and what the empty-list warning means, not how the logging works.

@@ -189,6 +189,17 @@
 			allFirstStone.Add(fourth[i]);
 		}
 		
+		// One line with the screen range and the whole opening queue, since the random picks
+		// above differ from run to run.
+		string queueText = "";
+		for(int i=0;i<allFirstStone.Count;i++){
+			if(i > 0){
+				queueText += ", ";
+			}
+			queueText += allFirstStone[i];
+		}
+		Debug.Log("StoneGenerator screen x " + xMin + " to " + xMax + ", opening queue of " + allFirstStone.Count + ": " + queueText);
+		
 		#endregion
 	}
 	
@@ -375,6 +386,7 @@
 		// A type with no case, such as falling, or a null from the pool leaves the layout and
 		// lastPosition unchanged.
 		if(go == null){
+			Debug.LogWarning("StoneGenerator.ArrangeStone: no stone for type " + type + " (coin " + coinValue + "), layout stays at " + lastPosition);
 			return;
 		}
 		
@@ -488,6 +500,8 @@
 				AddObjectToList(coin);
 				// The coin is handed the stone's transform to follow.
 				coin.SendMessage("SetStoneTransformToFollow", go.transform);
+			}else{
+				Debug.LogWarning("StoneGenerator.ArrangeStone: no coin laid for value " + coinValue + " on " + type + " stone at " + position);
 			}
 		}
 		
@@ -527,6 +541,8 @@
 				// never zero, so the first pattern comes at count 16, then 26, 36 and on.
 				int index = UnityEngine.Random.Range(0, allStoneCombi.Length);
 				string[] stoneToArrange = allStoneCombi[index];
+				
+				Debug.Log("StoneGenerator pattern " + index + " at count " + stoneInvisibleCount + " from y " + lastPosition.y + ": " + string.Join(", ", stoneToArrange));
 				
 				for(int i=0;i<stoneToArrange.Length;i++){
 					
@@ -545,8 +561,13 @@
 						}else if(stoneType.Contains("trap")){
 							ArrangeStone(StoneType.trap, coinValue);
 						}else{
+							if(!stoneType.Contains("normal")){
+								Debug.LogWarning("StoneGenerator pattern " + index + " entry " + i + " has unknown type \"" + stoneType + "\", laying normal");
+							}
 							ArrangeStone(StoneType.normal, coinValue);
 						}
+					}else{
+						Debug.LogWarning("StoneGenerator pattern " + index + " entry " + i + " skipped: \"" + stoneToArrange[i] + "\"");
 					}
 					
 				}
@@ -590,12 +611,21 @@
 		
 		#region Early clean up and remove all existing objects
 		
+		// Counted for the log below: objects still active, and entries whose object was destroyed.
+		int deactivatedCount = 0;
+		int destroyedCount = 0;
+		
 		for(int i=0;i<allObjects.Count;i++){
 			// Unity's bool test skips destroyed objects.
 			if(allObjects[i] && allObjects[i].activeInHierarchy){
 				allObjects[i].SetActive(false);
-			}
-		}
+				deactivatedCount++;
+			}else if(!allObjects[i]){
+				destroyedCount++;
+			}
+		}
+		
+		Debug.Log("StoneGenerator.RearrangeAllStones from " + firstStonePosition + ": deactivated " + deactivatedCount + " of " + allObjects.Count + " tracked objects, " + destroyedCount + " destroyed, count " + stoneInvisibleCount);
 		
 		// A new list tracks only what is laid from here on.
 		allObjects = new List<GameObject>();
@@ -733,6 +763,13 @@
             }
 		}
 		
+		// Nothing tracked means every ArrangeStone call above returned early, so the target only
+		// rests on firstStonePosition and no stone stands there.
+		if(allObjects.Count == 0){
+			Debug.LogWarning("StoneGenerator.RearrangeAllStones laid nothing above " + firstStonePosition + ", robot still sent to " + firstStone);
+		}
+		Debug.Log("StoneGenerator.RearrangeAllStones laid " + allObjects.Count + " objects up to y " + lastPosition.y + ", count now " + stoneInvisibleCount + ", robot target " + firstStone);
+		
 		// The robot is sent to the first stone's target through Unity messaging.
 		RobotController.current.SendMessage("GoHere", firstStone);
 	}
